The water barrel is aimed by rules of thumb that ignore its flight. A moving ship is led by half its present distance, whatever launch velocity the barrel gets, and that lead can put the aim point beyond the skill's range. Accuracy scatter covers the same square at point-blank as at full range.

Lead a moving ship by the time the barrel really needs to reach it, and never let the lead carry the aim point past maximum range unless the ship is already farther out. Scatter should be circular, shrink to nothing up close, and reach today's spread per axis at full range.

The skill makes two aiming decisions, and neither looks at how the barrel flies. GetAimTarget takes the target's aimPosition and, for a ship, adds movementVelocity multiplied by the flat distance over 2. OnUse then shifts the chosen point at random and asks Cannon.CalculateMortarVelocity for a launch velocity that reaches it. The lead is therefore a guess about flight time made without consulting the function that determines it.

Reading the lead as a time makes the flaw plain. Multiplying a velocity by distance over 2 says that the barrel takes half a second per unit, which is a flat speed of exactly 2. Nothing ties that divisor to the launch. Even if the mortar happened to fly at that speed, the rule would still be wrong for a moving ship, because it measures the distance to where the ship is now and not to where the barrel would meet it.

Take a ship 10 units away sailing straight off at 1 unit per second, and suppose for the example that the barrel's flat speed is 5. The present code leads by 5 and aims 15 units out. At that speed the barrel arrives after 3 seconds, when the ship is only 13 units out, so the shot goes 2 units long. If maxRange is 14, the aim point is also outside it although the ship never left range during the flight.

The right source for the flight time is the launch velocity itself. I can ask CalculateMortarVelocity for the velocity toward a candidate point, take its sideways part, and divide the flat distance by that speed. This needs no knowledge of gravity or of how high the arc goes, since sideways motion is steady unless something slows the barrel. It also follows any later change to the mortar calculation, provided that aiming and firing pass the same third argument. Today that argument is a bare 2f in OnUse, so I give it one name and use it in both places.

There is a circularity: the flight time depends on the aim point, and the aim point depends on the flight time. I settle it by repetition, starting from the ship's current aim position and recomputing the lead a fixed four times. In the example the flight times run 2, 2.4, 2.48 and 2.496 seconds, so the aim point ends about 12.5 units out. The exact meeting point is 12.5, so the leftover error is tiny.

A closed-form intercept is the obvious alternative, but it needs a known constant barrel speed. I do not have one: the sideways speed comes out of the mortar calculation and probably varies with distance. Simply tuning the divisor from 2 to another number would be smaller still, yet it would keep the same false assumption and drift again as soon as the arc changed. The repeated passes work with whatever velocity the function returns.

The passes close in on an answer only while the barrel outpaces the ship sideways. A ship fleeing faster than that has no meeting point, and each pass pushes the lead further out. A fixed count keeps the cost bounded, and a limit on the result keeps the point sensible. After the passes I pull the point back along the line toward the unit if its flat distance exceeds maxRange.

That limit needs care for a ship that is already out of range. If I always pulled the point inside maxRange, a distant ship would yield an in-range aim point, and whatever checks range on that point could wrongly take the shot as possible. So the limit is the larger of maxRange and the target's current flat distance. A stationary ship then gets its aimPosition back untouched at any distance, since the same distance is compared with itself, and a target that is not a ship returns early with its aimPosition just as it does now.

One degenerate case is a target directly over or under the launch point. The sideways speed is then zero, or possibly not a number, depending on how the mortar calculation copes with it. I write the guard as a negated greater-than comparison so that both outcomes fall into the branch that returns zero flight time. No lead is the right answer there, because there is no sideways travel to time, and an invalid value must not leak into the aim point.

The scatter has a matching problem. OnUse takes 0.3 of the accuracy-based deviation angle and adds it to x and z as world units, with no reference to distance. If GetDeviationAngle returns 5, the point moves by up to 1.5 on each axis whether the shot is 2 units long or at the edge of the range. Because the axes are rolled separately the area is a square, and a corner lies about 2.12 away. Good lead is wasted on a near target if the shot is then thrown off as far as a long one.

I keep the 0.3 share as the radius at full range and scale it by distance over maxRange, clamped to at most one. The offset comes from Random.insideUnitCircle, which spreads evenly over a disc and has no favoured diagonals. With the same angle of 5 and a maxRange of 14, a shot of 14 units scatters within 1.5, one of 7 within 0.75, and one of 2 within about 0.21. Treating the value as a true angle through a tangent would be purer, but it would change the spread at long range too and amount to a rebalance. This way no shot strays further than it can today.

Everything else in the firing path keeps its shape. The base OnUse still receives the point before scatter, the launch velocity is still computed once by the owner from the scattered point, and the spin is rolled as before. The header says that those values go to every client through OnWater, so all clients continue to fly the same barrel and what is sent needs no alteration. The launch point, one unit above the unit's position, becomes shared between the timing and the shot so that the two cannot part ways.

Callers keep the surface they rely on. AIShip tests a skill with an is check against SkillWater and GameShip attaches it with AddComponent, and neither depends on how the aim is worked out. What they will notice is behaviour: barrels aimed at moving ships land elsewhere, and short shots are tighter. Two assumptions still have to be checked in play: that the barrel's rigidbody has little or no drag, since drag would lengthen the real flight, and that movementVelocity is in units per second.

A test should pin down that a stationary ship yields exactly its aimPosition, both inside and outside maxRange. For a moving ship, the barrel's flight time to the returned point, times the ship's velocity, should match the lead to a small tolerance whenever the limit does not apply. A fast ship that starts in range and sails away should give a point no farther than maxRange. For scatter, many rolls at full range should stay within 0.3 of the deviation angle, and rolls at half range within half of that.

@@ -3,6 +3,9 @@
  * from the unit's maxSupport rather than from its guns. The owner picks the scattered landing
  * point, launch velocity, spin, sound pitch and strength in OnUse. It then sends them through
  * OnWater to all clients, so each client spawns a barrel with the same values.
+ *
+ * Aiming at a moving ship leads it by the barrel's own flight time, and accuracy scatters the
+ * landing point within a circle that widens with the distance to it.
  */
 using UnityEngine;
 using TNet;
@@ -17,6 +20,17 @@
 	/// Built on first read and kept afterward.
 	/// </summary>
 	NamedInt[] reqRes;
+
+	// Passed to Cannon.CalculateMortarVelocity both when firing and when timing the flight, so that
+	// the lead always describes the arc the barrel really takes.
+	const float mortarFactor = 2f;
+
+	// How many times the lead is recomputed from the flight time to the point it last produced.
+	const int leadPasses = 4;
+
+	// Share of the accuracy-based deviation angle used as the scatter radius at full range, in
+	// world units.
+	const float scatterFactor = 0.3f;
 
 	public override NamedInt[] baseResources
 	{
@@ -69,18 +83,24 @@
 	}
 
 	/// <summary>
-	/// Attack the specified target.
+	/// Point to fire at so that the barrel meets the specified target: its aim position, led by the
+	/// barrel's flight time if the target is a moving ship.
 	/// </summary>
 
 	protected override Vector3 GetAimTarget (GameUnit target)
 	{
-		Vector3 pos = target.aimPosition;
+		Vector3 aim = target.aimPosition;
 		GameShip ship = target as GameShip;
-
-		// Leads a moving ship by flat distance over 2: a target 10 away is led by 5 times its
-		// velocity.
-		if (ship) pos += ship.movementVelocity * (GameTools.GetFlatDistance(target.position, mUnit.position) / 2f);
-		return pos;
+		if (!ship) return aim;
+
+		// Moving the aim point changes the flight time, which moves the aim point again, so the
+		// lead is settled over a few passes, starting from where the ship is now.
+		Vector3 pos = aim;
+		for (int i = 0; i < leadPasses; ++i) pos = aim + ship.movementVelocity * GetFlightTime(pos);
+
+		// The lead may not leave the skill's range. A ship that is already farther away keeps its
+		// distance, so that it does not appear to be within range.
+		return LimitDistance(pos, Mathf.Max(maxRange, GameTools.GetFlatDistance(aim, mUnit.position)));
 	}
 
 	/// <summary>
@@ -91,16 +111,11 @@
 	{
 		base.OnUse(pos);
 
-		float accuracy = mUnit.GetStat(GameTools.statAccuracy, true);
-		// The scatter is 0.3 of the accuracy-based deviation angle, added straight to x and z as
-		// world units.
-		float devAngle = 0.3f * GameTools.GetDeviationAngle(accuracy);
-		pos.x += Random.Range(-devAngle, devAngle);
-		pos.z += Random.Range(-devAngle, devAngle);
-
-		Vector3 spawn = mUnit.position + Vector3.up;
+		pos = GetScatteredPoint(pos);
+
+		Vector3 spawn = launchPoint;
 		Vector3 angVel = new Vector3(Random.value * 360f, Random.value * 360f, Random.value * 360f);
-		Vector3 vel = Cannon.CalculateMortarVelocity(spawn, pos, 2f);
+		Vector3 vel = Cannon.CalculateMortarVelocity(spawn, pos, mortarFactor);
 		float strength = GetHealing(mUnit.maxSupport);
 
 		// A critical hit doubles the strength.
@@ -109,6 +124,42 @@
 	}
 
 	/// <summary>
+	/// Where the barrel starts its flight.
+	/// </summary>
+
+	Vector3 launchPoint { get { return mUnit.position + Vector3.up; } }
+
+	/// <summary>
+	/// Seconds the barrel needs to reach the specified point, judged by its sideways launch speed.
+	/// </summary>
+
+	float GetFlightTime (Vector3 pos)
+	{
+		Vector3 vel = Cannon.CalculateMortarVelocity(launchPoint, pos, mortarFactor);
+		float speed = new Vector2(vel.x, vel.z).magnitude;
+
+		// Without sideways travel there is nothing to time. Written this way to catch NaN as well.
+		if (!(speed > 0.001f)) return 0f;
+		return GameTools.GetFlatDistance(pos, mUnit.position) / speed;
+	}
+
+	/// <summary>
+	/// Pull the point back toward the unit if its flat distance exceeds the limit.
+	/// </summary>
+
+	Vector3 LimitDistance (Vector3 pos, float limit)
+	{
+		Vector3 origin = mUnit.position;
+		float distance = GameTools.GetFlatDistance(pos, origin);
+		if (distance <= limit) return pos;
+
+		float scale = limit / distance;
+		pos.x = origin.x + (pos.x - origin.x) * scale;
+		pos.z = origin.z + (pos.z - origin.z) * scale;
+		return pos;
+	}
+
+	/// <summary>
 	/// Calculate how much damage will this skill do, given this level of diplomacy.
 	/// </summary>
 
@@ -116,6 +167,23 @@
 	{
 		// For example, a maxSupport of 10 gives 70.
 		return diploStat * 7f;
+	}
+
+	/// <summary>
+	/// Shift the landing point at random, depending on the unit's accuracy and the distance.
+	/// </summary>
+
+	Vector3 GetScatteredPoint (Vector3 pos)
+	{
+		float accuracy = mUnit.GetStat(GameTools.statAccuracy, true);
+		float distance = GameTools.GetFlatDistance(pos, mUnit.position);
+
+		// For example, a shot at half of the maximum range scatters half as far as one at full range.
+		float radius = scatterFactor * GameTools.GetDeviationAngle(accuracy) * Mathf.Clamp01(distance / maxRange);
+		Vector2 offset = Random.insideUnitCircle * radius;
+		pos.x += offset.x;
+		pos.z += offset.y;
+		return pos;
 	}
 
 	/// <summary>
